The level select test lets real mistakes through. It presses a held arrow once to the left and five times to the right but looks only at the last page. A menu that goes round at the ends lands on that same page, so stopping there is never proven. World 2 - HARD is tried while a level page is open rather than from the world select, and World 1 - HARD is never seen closed. Each page, both ends and both hard worlds should be checked where they matter, in separate tests so a failure points at one rule.

The level select test carries three subjects in one method: the state of each button on a page, what the arrows do at the ends, and when the hard worlds open. They run in sequence on one game, so a failure in the first hides whatever the other two would have said. That alone would be an awkwardness. What makes it worth reworking is that two of the three subjects are weaker than their comments claim.

The arrow part is the clearest case. World 1 has 15 levels and a page shows three, so there are five pages. The loop starts on page 1, presses left once and right five times, and afterwards compares the screen with three locked levels. The comment above it says the arrows stop at the ends under the keyboard's rules, and that is the behaviour the loop means to pin.

I work it through for both behaviours. If the arrows stop, the left press stays on page 1, four right presses reach page 5, and the fifth stays there. If the arrows go round, the left press goes to page 5, the first right press returns to page 1, and the remaining four reach page 5 again. Both sequences finish on page 5 with locked, locked, locked. The present assertion accepts either one, so it says nothing about the rule it is there for.

Changing the number of presses would separate the two cases in the final state, but it would still leave one number standing for six steps, and a swallowed press could cancel out against another fault. I prefer to state the expected page after every press. With four levels completed, page 1 is complete throughout, page 2 reads complete, open, locked, and the other three are locked, so the ends look different from each other without any new progress being set up.

With that table, going round fails at once: the first left press must leave complete complete complete, and a jump to page 5 gives locked locked locked instead. At the other end, the fifth right press must still show locked levels, while going round would bring page 1 and its complete ones. Each end is now checked by the press that touches it.

One ambiguity remains, because pages 3, 4 and 5 look alike. A menu that stopped too early, on page 4 say, would satisfy all six rows. So I also count the way back: from page 5, three left presses must give locked, locked and then page 2 with its open level. From page 4 the third press would land on page 1 and show three complete levels, which fails. I repeat the check for logged exceptions after the way back, since those presses are new ground for it.

The second weak spot is World 2 - HARD. The test enters World 1 - HARD, reads its buttons, and then immediately asks Execute to click World 2 - HARD, expecting false. At that moment a level select is on screen, not the list of worlds. The click probably fails simply because the button is not there, whether or not the world is locked. The refusal only means something on the world select, so the test has to go back first, confirm that World 2 is shown, and try the click there.

Going back changes what follows. The next existing step starts with a click on Back, which assumes that a level page is open; from the world select that click would probably leave it altogether. I therefore enter World 1 - HARD again after the refusal and read its three buttons once more, so completing the first level of world index 2 happens in the same situation as before and the later steps can stay as they are.

The same test never sees World 1 - HARD closed. It completes everything in worlds 0 and 1 and then finds it open, which a hard world that is always open would also pass. Starting from four completed levels of world 0, I try both hard worlds from the world select and expect both to be refused. That World 1 - HARD needs more than those four levels is my inference from the test completing all 30 before entering it, and it still has to be confirmed by a run.

After those refusals the hard world test steps into World 1 before it completes the remaining levels. It could complete them while the world select is showing, but the existing sequence completes them on a level page and then goes back, and that return is probably what refreshes the world buttons. Keeping that order avoids resting the new test on an assumption about live updates.

The page test can say more too. It reads page 2 and then page 1, and never clicks right. I let it walk on to page 3, and try the locked sixth level through Execute as well as looking for its label. Then the fifth level is completed and World 1 is entered again: page 2 has to read complete, complete, open, with the label 6 present and 7 absent. That shows the states follow progress made while the menu is running, not only what was done during the splash.

Splitting means three tests need the same journey: wait for the splash, complete some levels, wait for the main menu and click Play. I put that in one helper which takes the number of completed levels per world. It receives the run instead of creating it, so each test keeps its own using declaration and the run is disposed even if the journey fails halfway. The waits stay at 120 and 60, so the timing is what the existing test already relies on.

The held press moves to a helper as well, because it is now used in two loops. It has to keep the conversion of the y coordinate, as GUI rectangles count from the top and the mouse from the bottom, and the invariant culture, so that a decimal comma never reaches the input command. The arrow rectangles are still taken on page 2, where both arrows are already found today, rather than on an end page where one of them might not be drawn.

Finally, the test that goes from the main menu to a level opens World 1 in a fresh game and checks only the heading. That is the natural place to pin the starting state, open, locked, locked, since no other test looks at World 1 with nothing completed. No existing expectation is given up: the refusal of World 2 - HARD moves to a stricter place and the rest stand. The old combined test name gives way to three narrower ones, which matters only to someone who filters by it.

@@ -3,7 +3,9 @@
  * helpers. Shown looks for a label among both uGUI Text objects and the immediate-mode items
  * recorded in GUI.Shown. LevelStates reads each level button's state from the texture region of
  * its decoration. Complete writes progress straight through the SceneManager singleton, so a test
- * can unlock levels between scene loads before the menu builds its buttons. Each test starts its
+ * can unlock levels between scene loads before the menu builds its buttons. OpenWorldSelect does
+ * that on the way from the splash to the world select, and PressHeldArrow works the page arrows
+ * with raw mouse events. Each test starts its
  * own run, and some restart the game inside it with Start to check what was kept.
  */
 using System.Globalization;
@@ -32,6 +34,20 @@
         scenes.CurrentLevel = null;
     }
 
+    // Takes a run that has just started to the world select. completed holds, for each world in
+    // turn, how many of its levels are done, counted from the first.
+    static void OpenWorldSelect(GameRun run, params int[] completed)
+    {
+        run.RunUntilScene("SplashScreen");
+        // The levels are completed while the splash is showing, before the menu reads them.
+        for (int world = 0; world < completed.Length; world++)
+        {
+            for (int level = 0; level < completed[world]; level++) Complete(world, level);
+        }
+        run.RunUntilScene("MainMenu");
+        run.Input("wait 120", "click Play", "wait 60");
+    }
+
     // The level buttons on the screen, left to right, by the region of the decoration drawn last on each.
     static string[] LevelStates()
     {
@@ -44,6 +60,16 @@
             .Select(g => g.Last().texCoords.x == 0.5f ? "open" : g.Last().texCoords.y == 0.5f ? "locked" : "complete").ToArray();
     }
 
+    // Presses the mouse on an arrow and hits a key before letting go.
+    static void PressHeldArrow(GameRun run, Rect rect)
+    {
+        // GUI rectangles measure y from the top and mouse input from the bottom, so the centre's y
+        // is flipped against Screen.height. InvariantCulture keeps a dot as the decimal separator
+        // on any machine.
+        run.Input(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", rect.x + rect.width / 2f, Screen.height - rect.y - rect.height / 2f),
+            "mousedown", "wait 1", "key B", "mouseup", "wait 30");
+    }
+
     [Fact]
     public void MainMenuEyeFollowsTheMouseAndPlayLeadsThroughWorldAndLevelSelectToALevel()
     {
@@ -58,6 +84,8 @@
 
         run.Input("click Play", "wait 60", "click World 1", "wait 100");
         Assert.True(Shown("Choose a dream"));
+        // In a fresh game only the first level can be played.
+        Assert.Equal(new[] { "open", "locked", "locked" }, LevelStates());
         run.Input("click Back", "wait 100");
         Assert.False(Shown("Choose a dream"));
         Assert.True(Shown("World 2"));
@@ -92,48 +120,102 @@
     }
 
     [Fact]
-    public void LevelSelectShowsEachLevelsStatePageByPageAndHardWorldsOpenByTheirOwnRule()
+    public void LevelSelectShowsEachLevelsStatePageByPage()
     {
         using var run = new GameRun().Start();
-        run.RunUntilScene("SplashScreen");
-        // Level indices 0 to 3 of world 0 are completed while the splash is showing, before the
-        // menu reads them.
-        for (int i = 0; i < 4; i++) Complete(0, i);
-        run.RunUntilScene("MainMenu");
-        run.Input("wait 120", "click Play", "wait 60", "click World 1", "wait 100");
+        // Level indices 0 to 3 of world 0 are completed.
+        OpenWorldSelect(run, 4);
+        run.Input("click World 1", "wait 100");
         // The opened page shows a complete, an open and a locked button, with the label "5" on
         // screen and "6" not.
         Assert.Equal(new[] { "complete", "open", "locked" }, LevelStates());
         Assert.True(Shown("5"));
         Assert.False(Shown("6"));
+        Assert.False(run.Host.Execute("click 6"));
+        run.Input("click LeftArrow", "wait 30");
+        Assert.Equal(new[] { "complete", "complete", "complete" }, LevelStates());
+        run.Input("click RightArrow", "wait 30");
+        Assert.Equal(new[] { "complete", "open", "locked" }, LevelStates());
+        run.Input("click RightArrow", "wait 30");
+        Assert.Equal(new[] { "locked", "locked", "locked" }, LevelStates());
+
+        // Completing the fifth level opens the sixth when the world is entered again.
+        Complete(0, 4);
+        run.Input("click Back", "wait 100", "click World 1", "wait 100");
+        Assert.Equal(new[] { "complete", "complete", "open" }, LevelStates());
+        Assert.True(Shown("6"));
+        Assert.False(Shown("7"));
+    }
+
+    [Fact]
+    public void HeldArrowsStopAtTheFirstAndTheLastLevelPage()
+    {
+        using var run = new GameRun().Start();
+        OpenWorldSelect(run, 4);
+        run.Input("click World 1", "wait 100");
         // The arrow rectangles are taken now, because further on the arrows are pressed with raw
         // mouse events rather than by name.
         var arrows = GUI.Shown.Where(i => i.style.EndsWith("Arrow")).ToDictionary(i => i.style, i => i.screenRect);
         run.Input("click LeftArrow", "wait 30");
-        Assert.Equal(new[] { "complete", "complete", "complete" }, LevelStates());
 
         // a key pressed while the mouse holds an arrow turns the menu to the keyboard's rules: the arrows stop at the ends
-        foreach (var arrow in new[] { "LeftArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow" })
-        {
-            var rect = arrows[arrow];
-            // GUI rectangles measure y from the top and mouse input from the bottom, so the
-            // centre's y is flipped against Screen.height. InvariantCulture keeps a dot as the
-            // decimal separator on any machine.
-            run.Input(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", rect.x + rect.width / 2f, Screen.height - rect.y - rect.height / 2f),
-                "mousedown", "wait 1", "key B", "mouseup", "wait 30");
+        // Arrows that go round would finish these presses on the same page, so the page is checked
+        // after every press and not only at the end.
+        var presses = new[]
+        {
+            // Page 1 is on screen already and has to stay.
+            ("LeftArrow", "complete complete complete"),
+            ("RightArrow", "complete open locked"),
+            // Pages 3, 4 and 5.
+            ("RightArrow", "locked locked locked"),
+            ("RightArrow", "locked locked locked"),
+            ("RightArrow", "locked locked locked"),
+            // Page 5 has to stay. Going round would bring back the complete levels of page 1.
+            ("RightArrow", "locked locked locked")
+        };
+        foreach (var (arrow, states) in presses)
+        {
+            PressHeldArrow(run, arrows[arrow]);
+            Assert.Equal(states, string.Join(" ", LevelStates()));
         }
         Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception"));
         // After one left press and five right presses, the run must log no exception and stop on a
         // page of three locked levels.
         Assert.Equal(new[] { "locked", "locked", "locked" }, LevelStates());
 
+        // Pages 3 to 5 look alike, so the way back is counted: page 2 must come up on the third
+        // left press, which it does only from page 5.
+        foreach (var states in new[] { "locked locked locked", "locked locked locked", "complete open locked" })
+        {
+            PressHeldArrow(run, arrows["LeftArrow"]);
+            Assert.Equal(states, string.Join(" ", LevelStates()));
+        }
+        Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void HardWorldsOpenByTheirOwnRule()
+    {
+        using var run = new GameRun().Start();
+        OpenWorldSelect(run, 4);
+        // Four levels of the first world are not enough for either hard world.
+        Assert.False(run.Host.Execute("click World 1 - HARD"));
+        Assert.False(run.Host.Execute("click World 2 - HARD"));
+        // The other levels are completed from inside a world, and Back then returns to the worlds.
+        run.Input("click World 1", "wait 100");
+
         // All 15 levels of worlds 0 and 1 are completed.
         for (int i = 4; i < 15; i++) Complete(0, i);
         for (int i = 0; i < 15; i++) Complete(1, i);
         run.Input("click Back", "wait 100", "click World 1 - HARD", "wait 100");
         Assert.Equal(new[] { "open", "locked", "locked" }, LevelStates());
-        // Execute returns false here because World 2 - HARD cannot be clicked yet.
+        // A level select is on screen here, so World 2 - HARD is tried from the world select.
+        // Execute returns false there because World 2 - HARD cannot be clicked yet.
+        run.Input("click Back", "wait 100");
+        Assert.True(Shown("World 2"));
         Assert.False(run.Host.Execute("click World 2 - HARD"));
+        run.Input("click World 1 - HARD", "wait 100");
+        Assert.Equal(new[] { "open", "locked", "locked" }, LevelStates());
 
         // Completing only the first level of world index 2 is enough to open World 2 - HARD, whose
         // first page then shows three open buttons.
